Repeated requests to make an input the main source go through `SetMainSource`, which returns nothing and says nothing about a request for the source that is already main. On paths that fire often, this risks needless and slow monitor switches. Callers should be able to ask for a main source cheaply, with no set request when it is already primary, and learn whether one was made. `SetMainSource` itself must keep working as today.

`SetMainSource(int mainSource)` is a bare void declaration with no comment. It does not say what happens when the requested source is already the main one, and a caller gets nothing back to tell a real switch from a repeat. A caller that reacts to frequent events therefore has two choices: call it every time and hope the implementation filters repeats, or write its own comparison. Changing a monitor's input is probably far slower than reading its current value, so the repeated request is the cost worth avoiding.

The manager already exposes what the comparison needs, since `PrimarySource` is an int property on the same interface. I put the check in an extension method, `EnsureMainSource`, next to the interface. A new interface member would oblige `SKvmSystemManager` and any other implementer to change, and a default interface body depends on the target runtime supporting it, which I would rather not assume. Building the skip into the meaning of `SetMainSource` is also wrong here: someone may rely on repeating the request to force the monitor back into line, and this file holds no implementation to alter anyway. So `SetMainSource` keeps its signature and only gains a comment that makes no promise about repeats and points to the cheaper route.

Take a manager whose `PrimarySource` reads 17. Today a caller wanting 17 calls `SetMainSource(17)` and the request reaches the implementation each time. With `EnsureMainSource(17)` the property is read once, the values match, the result is false and `SetMainSource` is never called. With `EnsureMainSource(15)` the values differ, `SetMainSource(15)` is called exactly once and the result is true. Ten identical requests for 17 thus make ten property reads and no set calls.

The weak point is a stale reading. If `PrimarySource` still says 17 just after a switch to 15 was requested, asking for 17 again is skipped although the monitor is on its way to 15. I do not try to hide that with retries or delays; the comment says so and sends callers who must force the value to `SetMainSource`. For the same reason true means only that a request was made, not that the monitor has finished switching. The comparison also assumes that both ints use the same source codes. That is probably so, given the names, but it has to be checked against the concrete managers before a caller moves over.

Existing callers gain nothing until they adopt the new method, and nothing changes for them meanwhile. A test with a fake manager should pin down three things: an equal source gives false and no `SetMainSource` call, a different one gives true and a single call with the same value, and an exception thrown by `SetMainSource` reaches the caller unchanged.

@@ -70,6 +70,11 @@
 
         void SetSingleDisplayPosition(int position, int source);
 
+        /// <summary>
+        /// Sets the main input source.
+        /// There is no promise that a request for the current <see cref="PrimarySource"/> is skipped;
+        /// on frequently taken paths prefer <see cref="SKvmMainSourceExtensions.EnsureMainSource"/>.
+        /// </summary>
         void SetMainSource(int mainSource);
 
         void PipPbpSourcesIsChanged(int[] pipPbpSources);
@@ -105,4 +110,32 @@
         void UpdateVCP();
     };
 
+    /// <summary>
+    /// Main source switching for callers that may ask for the same source many times.
+    /// </summary>
+    public static class SKvmMainSourceExtensions
+    {
+        /// <summary>
+        /// Makes <paramref name="mainSource"/> the main input source, and makes no set request
+        /// when <see cref="ISKvmSystemManager.PrimarySource"/> already reports it.
+        /// </summary>
+        /// <remarks>
+        /// The decision is only as fresh as PrimarySource. To force the value regardless,
+        /// call <see cref="ISKvmSystemManager.SetMainSource"/>.
+        /// </remarks>
+        /// <returns>
+        /// true->a set request was made (the monitor may still be switching), false->nothing to do
+        /// </returns>
+        public static bool EnsureMainSource(this ISKvmSystemManager systemManager, int mainSource)
+        {
+            if (systemManager.PrimarySource == mainSource)
+            {
+                return false;
+            }
+
+            systemManager.SetMainSource(mainSource);
+            return true;
+        }
+    }
+
 }
